When the guild research UI table has bad data, the log says almost nothing useful. A malformed branch expression makes the load fail with a bare parse or index exception that names no row. A category outside the known groups is accepted without a word. If the table section is missing, the table simply ends up empty. `GetFirstInfo` returns null without saying whether the category had no entry or the research table lacked the kind. The duplicate-kind and cast errors also omit the details needed to find the culprit.

Each of these cases should leave a log line that identifies the row, kind, category or text involved. Loading results, return values and thrown exceptions must stay exactly as they are.

This table is filled from a data file. `UserParse` walks the `[Table]` section and hands each row to `SetData`, and `Add` keys rows by `_kind`. `GetFirstInfo` bridges to the research table by category. Data authors edit this file by hand, especially the branch expression column. Yet almost every failure mode is silent or reported without context, so finding a bad row means guessing.

The sharpest gap is in the branch parsing. Each part of the expression is split on parentheses and colons, and fields 2 and 3 go straight into `short.Parse`. Take the part "(0:3)": it splits into "", "0", "3", "", so `sArrReq[3]` is the empty string and `short.Parse` throws a FormatException. Take a trailing separator, as in "(0:3:4)&": the last part is "", its split yields a single element, and `sArrReq[2]` throws IndexOutOfRangeException. In both cases the exception climbs out of `SetData` with no kind, no part and no expression attached.

I want to keep that behaviour, because whatever loads the table probably relies on the exception to abort or report the load. So I wrap the parse in a try/catch that logs the exception type, the kind, the part index, the part text and the whole expression, then rethrows with a bare `throw;`. Switching to `TryParse` and skipping bad parts would be tidier to read, but it would silently change which branch points exist and stop the load from failing. That is a behaviour change the task does not ask for.

`_kind` is read right after `_category` and before the requirements column, so it is available for these messages. The name is not, since it is read later, which is why the kind is the row identifier throughout.

The group derivation has its own comment noting that categories of 500 and up produce values outside the named members. Nothing reports them. I add an `Enum.IsDefined` check just after `_kind` is read, so the message can name both kind and category. The group value is kept as computed.

I deliberately do not flag `NONE`. It is a named member, and categories below 100 may well be intentional. Category 203 gives 2, which is defined, so nothing is logged. Category 512 gives 5, which is not defined, so one error line names kind, category 512 and group 5, and the row loads exactly as before. A category of -100 or below gives a negative group and is also logged. The comment above the division gets a clause saying such values are logged but kept, so it stays true.

In `UserParse`, a missing `[Table]` section currently falls through to `return true` with nothing loaded. I add an else branch that logs the missing section. The method still returns true, since changing that could affect whatever drives the generic loader.

In `Add`, the duplicate message keeps its existing prefix and kind. It now also shows the category and name of the kept row and of the dropped row, because the question when hunting a duplicate is which of the two rows is wrong. The cast-error message gains the actual runtime type, or "null" when `isr` itself is null. I assume `MPLOG.LogError` takes a format string plus several arguments. It is already called with a format and one argument, so it is probably a params signature, but that still needs checking before this compiles.

`GetFirstInfo` can return null for two different reasons, and the comment already names both. I separate them in the log. If the first matching kind has no entry at index 0 in `TableGuildResearchInfo`, the result goes into a local, a line naming the kind and category is logged, and the same null is returned. If the loop finishes with no matching category, a line naming the category is logged before the existing `return null`. The method still returns on the first match in enumeration order and never falls through to later kinds, so its results are unchanged. I extend the comment to say both null cases are logged.

A test should load a row whose branch expression is "(0:3)" and check two things: a FormatException still escapes `SetData`, and one error line containing the kind and "(0:3)" was logged. A row with category 512 should load with `_group` cast from 5 and leave one error line. A valid row such as category 203 with "(0:201:1)&(0:501:1)" should log nothing and still produce two branch points, (201,1) and (501,1). `GetFirstInfo` should be checked for an unknown category and for a category whose kind is absent from the research table: both return null, each with its own message.

@@ -55,9 +55,13 @@
 
 			row.GetColumn(findColumn++, out _category);
 			// Integer division by 100 picks the group: category 203 gives 2, FLEET; values of 500
-			// and up give numbers outside the named members.
+			// and up give numbers outside the named members, which are logged below but kept.
 			_group = (Group)(_category / 100);
 			row.GetColumn(findColumn++, out _kind);
+			if (!Enum.IsDefined(typeof(Group), _group))
+			{
+				MPLOG.LogError("NrGuildResearchUIInfo unknown group : kind {0}, category {1}, group {2}", _kind, _category, (int)_group);
+			}
 			row.GetColumn(findColumn++, out _icon);
 			row.GetColumn(findColumn++, out _positionX);
 			row.GetColumn(findColumn++, out _positionY);
@@ -72,7 +76,17 @@
 					// Each part such as "(0:3:4)" splits into "", "0", "3", "4", "", and the third
 					// and fourth fields become the branch point's x and y, here 3 and 4.
 					string[] sArrReq = sArrReqs[i].Split(new char[] { '(', ':', ')' });
-					_branchList.Add(new BranchInfo(short.Parse(sArrReq[2]), short.Parse(sArrReq[3])));
+					try
+					{
+						_branchList.Add(new BranchInfo(short.Parse(sArrReq[2]), short.Parse(sArrReq[3])));
+					}
+					catch (Exception e)
+					{
+						// Log which row and which part broke, then let the load fail as before.
+						MPLOG.LogError("NrGuildResearchUIInfo branch parse error ({0}) : kind {1}, part {2} \"{3}\", expression \"{4}\"",
+							e.GetType().Name, _kind, i, sArrReqs[i], requirements);
+						throw;
+					}
 				}
 			}
 
@@ -102,6 +116,10 @@
 					table.Add(info);
 				}
 			}
+			else
+			{
+				MPLOG.LogError("NrGuildResearchUIInfo section [Table] not found, nothing loaded");
+			}
 			  
 			return true;
 		}
@@ -120,7 +138,9 @@
 				// A repeated kind is logged and dropped, so the first row for a kind wins.
 				if (_mapInfo.ContainsKey(pInfo._kind))
 				{
-					MPLOG.LogError("NrGuildResearchUIInfo 데이터 중복 : {0}", pInfo._kind);
+					NrGuildResearchUIInfo pKept = _mapInfo[pInfo._kind];
+					MPLOG.LogError("NrGuildResearchUIInfo 데이터 중복 : {0}, kept category {1} name {2}, dropped category {3} name {4}",
+						pInfo._kind, pKept._category, pKept._name, pInfo._category, pInfo._name);
 				}
 				else
 				{
@@ -129,7 +149,7 @@
 			}
 			else
 			{
-				MPLOG.LogError("NrGuildResearchUIInfo cast error!");
+				MPLOG.LogError("NrGuildResearchUIInfo cast error! type : {0}", (isr == null) ? "null" : isr.GetType().Name);
 			}
 		}
 
@@ -145,15 +165,21 @@
         {
             // Returns on the first entry whose category matches, in the dictionary's enumeration
             // order; null when no kind has that category or when the research table lacks that
-            // kind.
+            // kind. Both null cases are logged.
             Dictionary<int, NrGuildResearchUIInfo>.Enumerator it = _mapInfo.GetEnumerator();
             while (it.MoveNext())
             {
                 if (it.Current.Value._category != i_category)
                     continue;
 
-                return TableGuildResearchInfo.Instance.Get(it.Current.Key, 0);
+                NrGuildResearchInfo firstInfo = TableGuildResearchInfo.Instance.Get(it.Current.Key, 0);
+                if (firstInfo == null)
+                {
+                    MPLOG.LogError("NrGuildResearchUIInfo GetFirstInfo : no research info for kind {0} index 0, category {1}", it.Current.Key, i_category);
+                }
+                return firstInfo;
             }
+            MPLOG.LogError("NrGuildResearchUIInfo GetFirstInfo : no kind in category {0}", i_category);
             return null;
         }
 
